The cannon shop lists every cannon in ascending price order, so cannons the player already owns can sit above the next one to buy. The more of the cheaper ones a player owns, the further down that row goes. Make it possible to set the window up so that owned cannons come after the locked ones, each group still cheapest first. Windows that do not ask for this keep today's order.

The order of the shop comes from one sort over the full cannon list, and that sort compares NoLimitWorth and nothing else. Ownership plays no part in it, although the file already reads ownership from UserCannons.cannonMap to decide each row's lock state. If a player buys roughly from the cheap end upwards, the owned cannons gather at the start of the list, and the one row that matters for the next purchase moves down behind them.

I want this as a public bool on the panel, off by default, next to buttonClose and goodsParent, which are public fields on the same component. The window is a prefab, so whoever lays it out can tick the option there. An argument on Show would be the other route, but PaoChange opens the shop with a plain UnlockPaoPanel.Show(), and row order is a property of the window, not of the place that opens it. A prefab saved before the field exists takes the initializer's false, so nothing moves until someone turns the option on.

The ordering itself belongs in the comparison. When the option is on and exactly one of the two cannons is owned, the owned one sorts later; in every other case the price comparison decides as it does now. Splitting the cannons into two lists and joining them would give the same order with more code. The point to protect is the one the existing comment makes: ascending price is what makes the first locked row the cheapest cannon not yet owned. Since the locked group stays in ascending order within itself, that remains true, and the single detailShown pass needs no change. The comment should say so, and the file header, which promises cheapest first without condition, has to mention the option too.

Take cannons priced 10, 20, 30 and 40 with 10 and 20 owned. The present sort yields 10, 20, 30, 40, so the next cannon to buy is third. With the option on, the result is 30, 40, 10, 20, and the 30 row leads. With the option off, the comparison falls straight through to price and gives 10, 20, 30, 40 again. If the player owns none of them, or all of them, the two settings agree, because no pair differs in ownership.

A test should pin the mixed case in both settings, plus the none-owned and all-owned cases, and check that the cheapest locked cannon is still the first locked one. Cannons with equal prices have no guaranteed order among themselves today, because List.Sort is not stable, and I leave that alone, so a test should use distinct prices. One thing still has to be checked in the window itself: the grid probably lays rows out in the order they are created, but a sorting mode set on it could override that.

@@ -1,5 +1,6 @@
 /*
- * Builds one shop row per priced cannon, cheapest first, under a grid, and rebuilds every row on
+ * Builds one shop row per priced cannon under a grid, cheapest first or, with ownedLast set,
+ * locked cannons before owned ones and cheapest first within each group, and rebuilds every row on
  * each Show. Ownership is read from UserCannons.cannonMap. A single pass decides each row's lock
  * state and whether it shows details, and each row's PaoGoods receives the name, price, reward,
  * lock state, id and that detail flag.
@@ -27,6 +28,13 @@
 
         public GameObject buttonClose;
         public GameObject goodsParent;
+
+        /// <summary>
+        /// Set on the window prefab. When true, cannons the player already owns are listed after
+        /// the locked ones, so the next cannon to buy comes first. When false, all rows run in
+        /// ascending price order.
+        /// </summary>
+        public bool ownedLast = false;
 
         List<GameObject> rows = new List<GameObject>();
 
@@ -67,8 +75,21 @@
             rows.Clear();
             List<CannonBaseConfig> cannons = new List<CannonBaseConfig>(Cannons.cannonList.Values);
             // Ascending price order is what makes the first locked row the cheapest cannon not yet
-            // owned.
-            cannons.Sort((a, b) => a.NoLimitWorth.CompareTo(b.NoLimitWorth));
+            // owned. ownedLast only moves the owned cannons behind the locked ones; each group
+            // keeps its ascending order, so this holds either way.
+            cannons.Sort((a, b) =>
+            {
+                if (ownedLast)
+                {
+                    bool aOwned = UserCannons.cannonMap.ContainsKey(a.cannonId);
+                    bool bOwned = UserCannons.cannonMap.ContainsKey(b.cannonId);
+                    if (aOwned != bOwned)
+                    {
+                        return aOwned ? 1 : -1;
+                    }
+                }
+                return a.NoLimitWorth.CompareTo(b.NoLimitWorth);
+            });
             GameObject prefab = ResManager.getOne().Load(ResKey.Buyu_PaoGoodsPrefab, string.Empty) as GameObject;
             bool detailShown = false;
             for (int i = 0; i < cannons.Count; i++)
